Every test that saves a recipe, reads it back and then runs it does so from indented XML only. Recipes without indentation are only compared as text and never executed, so a reader that depends on the whitespace between elements could lose or misread a query action or an attribute change without a run noticing. Let the tests that execute a reopened recipe cover both layouts: query actions, evaluated and plain attribute values, the oversized number and the missing-attribute repair, with the same expectations for each. Also cover a plain text value that contains a space.

The tests that reopen a recipe all go through `Open`, which writes the actions to XML and hands the text to `CadScriptDocument.BuildFromXmlText`. It calls `Write` without saying anything about layout, and `Write` declares `bool indent = true`, so each of these recipes is indented before it is read. The comment on `Write` says as much: `indent` is false only where a test compares unindented input. Nothing reopened in the other layout is ever executed.

That matters because XML readers are easy to get wrong in exactly this respect. With indentation there is a whitespace node between one element and the next. A reader that takes an unconditional step after each element lands on that whitespace and carries on happily. Without indentation the same step lands on the next element, or goes past it, and a command or a value disappears. The indented tests cannot show this, because the whitespace is always there to absorb the extra step.

A comparison of written text does help, but only for the commands that happen to be in the compared recipe, and it says nothing about whether the recipe still runs. The commands executed here are queries carrying actions and attribute changes. I would rather have them read from both layouts and then judged by what they do to the product, since that is what someone replaying a saved recipe cares about.

The smallest way in is to let `Open` take the layout and pass it on to `Write`, which already knows how to produce both. I put the flag first, because the actions are a `params` array and have to come last. I make it required instead of adding a second overload: `Open` is a private helper, every test that uses it should cover both layouts, and a default would let a later test slip back to the indented form without anyone deciding so.

Two other routes suggest themselves. One is to switch `Open` to unindented text for good, but that merely swaps which layout goes unexecuted. The other is to have each test loop over both layouts in its own body. That does not work well here, because the runs modify the product: a changed `Finish` or a doubled `Count` would be the starting point of the second pass. Theory cases avoid this, since xUnit constructs the test class anew for each case, so the product held by the class starts fresh every time.

So the three facts that reopen a recipe become theories with one case for `true` and one for `false`, and the existing value theory gets an extra `indent` argument. I spell the pairs out as `InlineData` rather than building a cross product through a member. There are few enough of them to read at a glance, and a failing case then names both the value and the layout in the runner.

Take the case with `Finish` imported as "Matt" and the expression `{{{component.Finish.toUpperCase()}}}`. Today it is written indented, read, run once, and expected to leave "MATT". With the layout argument it runs twice, once from that same indented text and once from text with no whitespace between the elements, and "MATT" is expected both times. The numeric cases go the same way: `Count` at 3 gives the int 6 when doubled and the text "1.5" when halved, whichever layout the recipe is read from.

The query test is where a lost element would probably hurt most. Its recipe holds two queries, a steel one whose action reverses `Sizes` and an aluminium one whose action deletes. If reading the unindented form skipped the start of the second query, the delete would go missing while the first action still worked. The snapshot taken with `Write(recipe)` needs no change, because it always writes the loaded document in the indented form, whatever form it was read from.

While the value cases are being doubled I also want one plain value containing a space, "Satin black". Code that deals with whitespace between elements can just as easily trim or drop it inside a value, and none of the present plain texts would reveal that: "Gloss" has no space at all. The expectation is simply that the text comes back as given. I keep to one ordinary space, because line breaks inside values raise separate questions of XML newline handling that have nothing to do with indentation.

The overflow test and the missing-attribute test deserve both layouts as well, because they check different outcomes. Three times 10000000000 has to end as the text "30000000000" in either form. The change to `Colour` has to fail in either form, so that the repair has a warning to work from. A change that was silently lost in reading would be quite a different thing from one that is found and reported, and the failed run is what tells the two apart.

Some comments go stale with this. The one on `Write` claims the unindented form serves only comparison, so it has to say that a test may need the recipe on one line. The header describes `Open` without mentioning a layout, and the summary on `Open` should explain why the unindented form is worth having. The case list above the value theory needs to mention the space and the doubling. No expected value of an existing case moves, and the indented run of each one stays.

What the cases should pin down is therefore one rule: the layout of a saved recipe has no influence on what it does. In total the reopened runs go from eight to eighteen: twelve from the value theory, which has five cases today, and two from each of the other three tests. I expect the unindented ones to pass against the present reader, though that still has to be confirmed by running them. If one does not, the fault lies in the reading code and should be mended there, not by relaxing the case.

@@ -2,7 +2,8 @@
  * Builds recipe documents from command arguments, round-trips them through XML and runs them
  * against a test product, then checks the product's attributes, instances and parts. Recipe
  * collects the actions into a document. Write serialises a document inside a CaxFileFormat
- * element. Open writes a recipe and reads it back, so most tests run what a saved file would run.
+ * element. Open writes a recipe, indented or on one line as the test asks, and reads it back, so
+ * most tests run what a saved file would run, and run it from both layouts.
  * Run executes with a fresh ProgressTracker, and Describe turns its errors into the assertion
  * message. Some tests instead call a document, command-argument or image-generator method directly
  * and check its result.
@@ -51,8 +52,7 @@
 
         /// <summary>
         /// Writes the document inside a CaxFileFormat element, the same root the literal recipe in
-        /// the retired-command test uses; indent is false only where a test compares unindented
-        /// input.
+        /// the retired-command test uses; indent is false where a test needs the recipe on one line.
         /// </summary>
         private static string Write(ICadScriptDocument recipe, bool indent = true)
         {
@@ -83,10 +83,12 @@
 
         /// <summary>
         /// Writes a recipe holding the actions and opens it again, as a saved recipe is opened.
-        /// </summary>
-        private static ICadScriptDocument Open(params ICommandArgs[] actions)
-        {
-            return CadScriptDocument.BuildFromXmlText(Write(Recipe(actions)), false);
+        /// Without indentation no whitespace stands between the elements, so reading that counts
+        /// on it loses a command or a value, which the run then shows.
+        /// </summary>
+        private static ICadScriptDocument Open(bool indent, params ICommandArgs[] actions)
+        {
+            return CadScriptDocument.BuildFromXmlText(Write(Recipe(actions), indent), false);
         }
 
         private static IScriptOutputArgs Run(ICadScriptDocument recipe)
@@ -141,8 +143,10 @@
             return change;
         }
 
-        [Fact]
-        public void RecipeReadFromXmlRunsItsQueryActionsRegeneratesAndWritesBackTheSame()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RecipeReadFromXmlRunsItsQueryActionsRegeneratesAndWritesBackTheSame(bool indent)
         {
             // Splits Sizes on commas, reverses and joins with semicolons, so a Sizes of "M8,M10"
             // becomes "M10;M8".
@@ -150,7 +154,7 @@
             var delete = new DeleteCmdArgs("DeleteCmd") { DeleteAction = EPartDeletionMode.Erase };
             // The steel query reaches the bolt and the aluminium query the plate, as the asserts
             // below show.
-            ICadScriptDocument recipe = Open(Query("Steel parts", "Steel", reverseSizes), Query("Aluminium parts", "Aluminium", delete));
+            ICadScriptDocument recipe = Open(indent, Query("Steel parts", "Steel", reverseSizes), Query("Aluminium parts", "Aluminium", delete));
             // Captured before running, so the last assert proves neither the run nor the
             // regeneration altered the written recipe.
             string xml = Write(recipe);
@@ -173,48 +177,60 @@
         }
 
         /// <summary>
-        /// Cases: plain text is stored as is; an expression is evaluated against the bolt's value;
-        /// an unknown attribute keeps the text; 3 * 2 stays an int 6; 3 / 2 gives 1.5, which no int
-        /// holds, so the text "1.5" is stored.
-        /// </summary>
-        [Theory]
-        [InlineData("Finish", "Matt", "Gloss", "Gloss")]
-        [InlineData("Finish", "Matt", "{{{component.Finish.toUpperCase()}}}", "MATT")]
-        [InlineData("Finish", "Matt", "{{{component.Nope.toUpperCase()}}}", "{{{component.Nope.toUpperCase()}}}")]
-        [InlineData("Count", 3, "{{{component.Count * 2}}}", 6)]
-        [InlineData("Count", 3, "{{{component.Count / 2}}}", "1.5")]
-        public void ChangedValueIsTheEvaluatedExpressionInTheAttributeTypeOrElseTheText(string name, object imported, string value, object expected)
+        /// Cases: plain text is stored as is, a space inside it included; an expression is
+        /// evaluated against the bolt's value; an unknown attribute keeps the text; 3 * 2 stays an
+        /// int 6; 3 / 2 gives 1.5, which no int holds, so the text "1.5" is stored. Each case is
+        /// run from an indented and from an unindented recipe, with the same result.
+        /// </summary>
+        [Theory]
+        [InlineData("Finish", "Matt", "Gloss", "Gloss", true)]
+        [InlineData("Finish", "Matt", "Gloss", "Gloss", false)]
+        [InlineData("Finish", "Matt", "Satin black", "Satin black", true)]
+        [InlineData("Finish", "Matt", "Satin black", "Satin black", false)]
+        [InlineData("Finish", "Matt", "{{{component.Finish.toUpperCase()}}}", "MATT", true)]
+        [InlineData("Finish", "Matt", "{{{component.Finish.toUpperCase()}}}", "MATT", false)]
+        [InlineData("Finish", "Matt", "{{{component.Nope.toUpperCase()}}}", "{{{component.Nope.toUpperCase()}}}", true)]
+        [InlineData("Finish", "Matt", "{{{component.Nope.toUpperCase()}}}", "{{{component.Nope.toUpperCase()}}}", false)]
+        [InlineData("Count", 3, "{{{component.Count * 2}}}", 6, true)]
+        [InlineData("Count", 3, "{{{component.Count * 2}}}", 6, false)]
+        [InlineData("Count", 3, "{{{component.Count / 2}}}", "1.5", true)]
+        [InlineData("Count", 3, "{{{component.Count / 2}}}", "1.5", false)]
+        public void ChangedValueIsTheEvaluatedExpressionInTheAttributeTypeOrElseTheText(string name, object imported, string value, object expected, bool indent)
         {
             // The imported value's type, string or int, becomes the attribute type passed to the
             // change.
             TestProduct.AddAttribute(product.Bolt, name, imported);
             var attributeId = DynamicAttributeId.CreateImportedId(name);
 
-            IScriptOutputArgs run = Run(Open(Change(product.Bolt, attributeId, imported.GetType(), value)));
+            IScriptOutputArgs run = Run(Open(indent, Change(product.Bolt, attributeId, imported.GetType(), value)));
 
             Assert.True(run.Success, Describe(run));
             Assert.Equal(expected, product.Bolt.GetAttributeValue(attributeId));
         }
 
-        [Fact]
-        public void ChangedValueTooLargeForTheAttributeTypeIsStoredAsText()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ChangedValueTooLargeForTheAttributeTypeIsStoredAsText(bool indent)
         {
             TestProduct.AddAttribute(product.Bolt, "Count", 3);
             var count = DynamicAttributeId.CreateImportedId("Count");
 
             // 3 * 10000000000 is 30000000000, above the int maximum 2147483647, so the value is
             // kept as text.
-            IScriptOutputArgs run = Run(Open(Change(product.Bolt, count, typeof(int), "{{{component.Count * 10000000000}}}")));
+            IScriptOutputArgs run = Run(Open(indent, Change(product.Bolt, count, typeof(int), "{{{component.Count * 10000000000}}}")));
 
             Assert.True(run.Success, Describe(run));
             Assert.Equal("30000000000", product.Bolt.GetAttributeValue(count));
         }
 
-        [Fact]
-        public void ChangeOfMissingAttributeWarnsAndIsRepairedOutOfTheRecipe()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ChangeOfMissingAttributeWarnsAndIsRepairedOutOfTheRecipe(bool indent)
         {
             // The bolt has no Colour attribute, so the change cannot apply.
-            ICadScriptDocument recipe = Open(Change(product.Bolt, DynamicAttributeId.CreateImportedId("Colour"), typeof(string), "Red"));
+            ICadScriptDocument recipe = Open(indent, Change(product.Bolt, DynamicAttributeId.CreateImportedId("Colour"), typeof(string), "Red"));
 
             IScriptOutputArgs run = Run(recipe);
             // Uses the run's warnings to take the failing change out; being the only command, the
